Squaring a field element currently costs exactly as much as multiplying two unrelated ones: every cross product of two different limbs is computed twice. Leaving stored form is similarly wasteful, because it runs a full multiplication by the plain integer 1. Squaring is a core step of curve arithmetic, so this is worth improving. Squaring should take advantage of its equal operands, and conversion to a big integer should do only the reduction it needs. Results must stay identical limb for limb, the output array may still be the input array, and no working arrays should be allocated.

The method square is a one-line forward to multiply with x passed as both operands. The summary on multiply says what that costs: each of the 8 rounds adds x[i]·y to the accumulator and then adds the multiple of q that clears the low limb. With eight limbs in y, the operand side alone takes 64 limb products, and when y is x, most of those come in equal pairs.

The symmetry is easy to count. Of the 64 products, 8 are a limb times itself and the other 56 are 28 distinct values, each computed twice. A squaring that forms each cross product once, doubles the sum and adds the 8 diagonal squares needs 36 products. The Montgomery half, which adds multiples of q, cannot be shortened this way, so the gain is real but limited to the operand half. The field element class squares through this method, so curve formulas probably benefit directly.

The method toBigInteger has a related inefficiency. It multiplies by UNIT, whose limbs are 1 followed by seven zeros, so at most 8 of the 64 operand products can be nonzero, and those only copy limbs of x. What the conversion actually needs is the reduction half alone: take a value and strip one factor of 2^256 modulo q. A squaring that builds its full product first needs the same step, and that is why I treat the two together.

The first design question is whether to keep the reduction interleaved with the products, as multiply does. In an interleaved loop, the squaring saving means round i touches only the limbs from i upward, with those above i doubled. That either puts a condition on the loop index around every limb or unrolls both halves eight times. Separating the phases is clearer: form the 512-bit square, then reduce it. The reduction then stays a compact loop that toBigInteger can share.

The second question is where the sixteen product limbs live. A sixteen-element array would shorten the code, but it would allocate on every squaring, and squaring happens constantly. I keep the limbs in long locals and pass them as parameters, the way reduce already receives its limbs. The parameter list is long, but it matches how the class works, and no scratch state is shared between calls.

The reduction step, reduceWide, takes a low half a and a high half b. Only a goes through the eight rounds: each computes u from the lowest limb and N0, adds u·q, drops the zeroed low limb and moves the others down. The high half can wait, because after eight one-limb shifts it lines up exactly with what remains, and one eight-limb addition brings it in.

The bounds are what make this safe. After the rounds the low part equals (a + m·q)/2^256, where a and m are both at most 2^256 − 1, so it is at most q and always fits in eight limbs. That is why the window needs no ninth limb. For x below q, the high half of x² is below q − 1, since (q − 1)² divided by 2^256 is less than q − 1. The sum is therefore below 2q, which is the range reduce expects, and the carry out of the addition goes to reduce as its c argument.

Carries need the same care that multiply takes. A limb product is at most 0xFFFFFFFE00000001, and adding a limb and a carry of 0xFFFFFFFF each gives 0xFFFFFFFFFFFFFFFF, which still fits in 64 bits but is negative as a long. Every shift after a product therefore has to be unsigned. In the doubling pass the sums are only a doubled limb, a half product and a small carry, far below 2^63, so a plain signed shift is fine. I double limb by limb after the rows are summed; doubling a raw product could lose its top bit.

Take an x whose limb 0 is 2, limb 1 is 1 and the rest are zero, so x is 2^32 + 2. Today the call reaches multiply with both operands equal, round 0 adds 2·x and round 1 adds 1·x one limb up, so the cross product 2·1 is formed twice. In the new code it is formed once and leaves t1 at 2. The second pass sets t0 to 4, doubles t1 to 4 and puts 1 in t2, giving 2^64 + 4·2^32 + 4, which is the exact square. That value with a zero high half then goes through reduceWide.

For toBigInteger, a zero input is the simplest check. Today every product with UNIT is zero and the result is 0; in the new code every u is zero, the window stays zero, the high half is zero and reduce keeps 0. For the stored form of one, which is 2^256 mod q, both the multiplication by UNIT and the bare reduction strip the factor 2^256 and yield 1.

The results match limb for limb, not merely modulo q. The multiple m that makes the total divisible by 2^256 is unique in the range from 0 to 2^256 − 1, and both the interleaved loop and the separate one choose it a limb at a time within that range. The integer handed to reduce is therefore the same either way. Since reduce is untouched, no caller sees a different array or a different BigInteger.

Aliasing matters too, because squaring in place is a natural use. The new square reads all eight limbs of x into locals before doing anything else, and z is only written inside reduce at the very end, so passing the same array for x and z is safe. The conversion likewise evaluates every limb of x as an argument before anything is written, and it writes to a fresh array anyway. Neither path branches on limb values.

Some surrounding text has to follow. UNIT exists to serve the conversion and loses its purpose, so it goes. The header comment says toBigInteger relies on the precomputed powers of 2^256 and that add and multiply are the ones finishing through reduce; it should describe the new split. The summary on multiply gains a sentence pointing to square for equal operands.

A test should pin square(x, z) against multiply(x, x, z) for zero, the stored one, q − 1, values with a single 0xFFFFFFFF limb in each position, and a batch of random elements, comparing limbs exactly. It should repeat this with z and x as the same array. For the conversion, fromBigInteger followed by toBigInteger should return 0, 1 and q − 1 unchanged, and toBigInteger on random limbs should agree with a BigInteger computation using the modular inverse of 2^256. The random elements matter most, because a misplaced column or lost carry in the unrolled rows shows up there.

@@ -1,8 +1,10 @@
 /*
  * Arithmetic modulo q on 8-limb little-endian int arrays holding values in Montgomery form, so a
  * value a is stored as a·2^256 mod q. multiply is Montgomery multiplication, so the product of two
- * stored values is again in stored form. fromBigInteger, toBigInteger and inv use the precomputed
- * powers of 2^256 to move into and out of that form. add and multiply finish through reduce, which
+ * stored values is again in stored form. square forms the full 512-bit square first and then strips
+ * one factor 2^256 from it in reduceWide; toBigInteger uses the same step to leave the stored form.
+ * fromBigInteger and inv use the precomputed powers of 2^256 to arrive in that form. add, multiply,
+ * square and toBigInteger finish through reduce, which
  * conditionally subtracts q, while subtract conditionally adds q. For inputs below q, results stay
  * below q.
  */
@@ -42,7 +44,6 @@
         internal static readonly int[] ONE = Nat256.fromBigInteger(java.math.BigInteger.ONE.shiftLeft(256).mod(Q));
         // 1 << 768 mod q
         private static readonly int[] R3 = Nat256.fromBigInteger(java.math.BigInteger.ONE.shiftLeft(768).mod(Q));
-        private static readonly int[] UNIT = { 1, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly int[] ZERO = new int[8];
 
         /// <summary>
@@ -143,9 +144,87 @@
             z[7] = (int)((a7 & t0) | (h7 & ~t0));
         }
 
+        /// <summary>
+        /// Computes x·x·2^−256 mod q. Each product of two different limbs is formed once and
+        /// doubled, so 36 limb products build the 512-bit square instead of 64. All of x is read
+        /// before z is written, so z may be the same array as x.
+        /// </summary>
         public static void square(int[] x, int[] z)
         {
-            multiply(x, x, z);
+            long x0 = x[0] & M, x1 = x[1] & M, x2 = x[2] & M, x3 = x[3] & M,
+                x4 = x[4] & M, x5 = x[5] & M, x6 = x[6] & M, x7 = x[7] & M;
+
+            // Sum of x[i]·x[j]·2^(32(i+j)) for i < j, one row per i. As in multiply, the shifts
+            // must be unsigned because a product plus a limb plus a carry can reach 2^64 − 1.
+            long c = x0 * x1; long t1 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x2; long t2 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x3; long t3 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x4; long t4 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x5; long t5 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x6; long t6 = c & M;
+            c = (long)((ulong)c >> 32) + x0 * x7; long t7 = c & M;
+            long t8 = (long)((ulong)c >> 32);
+
+            c = t3 + x1 * x2; t3 = c & M;
+            c = (long)((ulong)c >> 32) + t4 + x1 * x3; t4 = c & M;
+            c = (long)((ulong)c >> 32) + t5 + x1 * x4; t5 = c & M;
+            c = (long)((ulong)c >> 32) + t6 + x1 * x5; t6 = c & M;
+            c = (long)((ulong)c >> 32) + t7 + x1 * x6; t7 = c & M;
+            c = (long)((ulong)c >> 32) + t8 + x1 * x7; t8 = c & M;
+            long t9 = (long)((ulong)c >> 32);
+
+            c = t5 + x2 * x3; t5 = c & M;
+            c = (long)((ulong)c >> 32) + t6 + x2 * x4; t6 = c & M;
+            c = (long)((ulong)c >> 32) + t7 + x2 * x5; t7 = c & M;
+            c = (long)((ulong)c >> 32) + t8 + x2 * x6; t8 = c & M;
+            c = (long)((ulong)c >> 32) + t9 + x2 * x7; t9 = c & M;
+            long t10 = (long)((ulong)c >> 32);
+
+            c = t7 + x3 * x4; t7 = c & M;
+            c = (long)((ulong)c >> 32) + t8 + x3 * x5; t8 = c & M;
+            c = (long)((ulong)c >> 32) + t9 + x3 * x6; t9 = c & M;
+            c = (long)((ulong)c >> 32) + t10 + x3 * x7; t10 = c & M;
+            long t11 = (long)((ulong)c >> 32);
+
+            c = t9 + x4 * x5; t9 = c & M;
+            c = (long)((ulong)c >> 32) + t10 + x4 * x6; t10 = c & M;
+            c = (long)((ulong)c >> 32) + t11 + x4 * x7; t11 = c & M;
+            long t12 = (long)((ulong)c >> 32);
+
+            c = t11 + x5 * x6; t11 = c & M;
+            c = (long)((ulong)c >> 32) + t12 + x5 * x7; t12 = c & M;
+            long t13 = (long)((ulong)c >> 32);
+
+            c = t13 + x6 * x7; t13 = c & M;
+            long t14 = (long)((ulong)c >> 32);
+
+            // Double that sum and add the diagonal squares x[i]·x[i]. These sums stay far below
+            // 2^63, so the carry in c can use the signed shift.
+            long d = x0 * x0; long t0 = d & M;
+            c = (t1 << 1) + (long)((ulong)d >> 32); t1 = c & M;
+            d = x1 * x1;
+            c = (c >> 32) + (t2 << 1) + (d & M); t2 = c & M;
+            c = (c >> 32) + (t3 << 1) + (long)((ulong)d >> 32); t3 = c & M;
+            d = x2 * x2;
+            c = (c >> 32) + (t4 << 1) + (d & M); t4 = c & M;
+            c = (c >> 32) + (t5 << 1) + (long)((ulong)d >> 32); t5 = c & M;
+            d = x3 * x3;
+            c = (c >> 32) + (t6 << 1) + (d & M); t6 = c & M;
+            c = (c >> 32) + (t7 << 1) + (long)((ulong)d >> 32); t7 = c & M;
+            d = x4 * x4;
+            c = (c >> 32) + (t8 << 1) + (d & M); t8 = c & M;
+            c = (c >> 32) + (t9 << 1) + (long)((ulong)d >> 32); t9 = c & M;
+            d = x5 * x5;
+            c = (c >> 32) + (t10 << 1) + (d & M); t10 = c & M;
+            c = (c >> 32) + (t11 << 1) + (long)((ulong)d >> 32); t11 = c & M;
+            d = x6 * x6;
+            c = (c >> 32) + (t12 << 1) + (d & M); t12 = c & M;
+            c = (c >> 32) + (t13 << 1) + (long)((ulong)d >> 32); t13 = c & M;
+            d = x7 * x7;
+            c = (c >> 32) + (t14 << 1) + (d & M); t14 = c & M;
+            long t15 = (c >> 32) + (long)((ulong)d >> 32);
+
+            reduceWide(t0, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, z);
         }
 
         public static void add(int[] x, int[] y, int[] z)
@@ -178,7 +257,8 @@
         /// Computes x·y·2^−256 mod q, limb by limb. Each of the 8 rounds adds x[i]·y to the
         /// accumulator, then adds the multiple of q that zeroes the low limb. Shifting down one
         /// limb then divides exactly by 2^32. For inputs below q, the accumulator ends below 2q for
-        /// reduce.
+        /// reduce. When both operands are the same element, square gives the same limbs with fewer
+        /// limb products.
         /// </summary>
         public static void multiply(int[] x, int[] y, int[] z)
         {
@@ -251,6 +331,41 @@
             reduce(z0, z1, z2, z3, z4, z5, z6, z7, zc, z);
         }
 
+        /// <summary>
+        /// Computes (a + b·2^256)·2^−256 mod q for 8-limb halves a and b. Eight rounds replace a by
+        /// (a + m·q)/2^256, which is at most q, and b is then added on top. With b below q − 1, as
+        /// for the square of a value below q, the sum is below 2q for reduce.
+        /// </summary>
+        private static void reduceWide(long a0, long a1, long a2, long a3, long a4, long a5, long a6, long a7,
+            long b0, long b1, long b2, long b3, long b4, long b5, long b6, long b7, int[] z)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                long u = a0 * N0 & M;
+                // The low 32 bits of this sum are zero and are dropped, as in multiply.
+                long c = a0 + u * Q0;
+                c = (long)((ulong)c >> 32) + a1 + u * Q1; a0 = c & M;
+                c = (long)((ulong)c >> 32) + a2 + u * Q2; a1 = c & M;
+                c = (long)((ulong)c >> 32) + a3 + u * Q3; a2 = c & M;
+                c = (long)((ulong)c >> 32) + a4 + u * Q4; a3 = c & M;
+                c = (long)((ulong)c >> 32) + a5 + u * Q5; a4 = c & M;
+                c = (long)((ulong)c >> 32) + a6 + u * Q6; a5 = c & M;
+                c = (long)((ulong)c >> 32) + a7 + u * Q7; a6 = c & M;
+                a7 = (long)((ulong)c >> 32);
+            }
+
+            long t = a0 + b0; a0 = t & M;
+            t = (t >> 32) + a1 + b1; a1 = t & M;
+            t = (t >> 32) + a2 + b2; a2 = t & M;
+            t = (t >> 32) + a3 + b3; a3 = t & M;
+            t = (t >> 32) + a4 + b4; a4 = t & M;
+            t = (t >> 32) + a5 + b5; a5 = t & M;
+            t = (t >> 32) + a6 + b6; a6 = t & M;
+            t = (t >> 32) + a7 + b7; a7 = t & M;
+
+            reduce(a0, a1, a2, a3, a4, a5, a6, a7, t >> 32, z);
+        }
+
         public static void subtract(int[] x, int[] y, int[] z)
         {
             // Full 256-bit subtract; the borrow folds into the conditional add of q
@@ -329,9 +444,10 @@
         public static java.math.BigInteger toBigInteger(int[] x)
         {
             int[] z = Nat256.create();
-            // Montgomery-multiplying by the plain integer 1 removes the factor: a·2^256·1·2^−256 =
-            // a.
-            multiply(x, UNIT, z);
+            // Reducing the stored value with a zero upper half removes the factor:
+            // a·2^256·2^−256 = a.
+            reduceWide(x[0] & M, x[1] & M, x[2] & M, x[3] & M, x[4] & M, x[5] & M, x[6] & M, x[7] & M,
+                0, 0, 0, 0, 0, 0, 0, 0, z);
             return Nat256.toBigInteger(z);
         }
 
